Most cases in the props and ads tests check only one direction of each behaviour, so several rules are never exercised. The player smashes exactly one prop, so nothing shows that a second smash pays again or that the cash label keeps the running total. The blast only has a body on its +x side. The arrow only goes away after it has followed two props. The banner is only tried on an element that opts in to making room for it. Cases are wanted for each of these so that a regression in the other direction fails a test.

The file covers four behaviours, and each is checked from one side only. The prop test starts money at 10, lets the opponent smash one prop, and asserts the money stays at 10 while that prop loses its trigger. Then the player smashes a second prop and the test expects 15 and the label "$15" half a second later. So one player smash is pinned at a payout of 5. Nothing checks a second player smash, so a script that paid only once per scene, or a label that stopped updating after its first change, would still pass.

I want a case where the player smashes two props in turn. It starts at 10 like the existing one, so the expected values follow from the payout of 5 the file already relies on. The first smash should give 15 and "$15" after `Host.Run(0.5f)`. The second should give 20 and "$20" after another half second. I also assert that both props have lost `isTrigger`, because the arrow test treats that flag as the sign that a prop is smashed, and both smashes should leave the same mark. Today no test produces 20. With the new case, a payout that stops after the first prop leaves 15 and fails.

I place both props on the positive x side, at (50, 0, 0) and (50, 0, 20). The existing test puts the player's prop there and keeps the negative side for the opponent. Positions probably do not matter to the prop script, but keeping the player's props where the file already puts them avoids testing something new by accident.

The explosion test has the bomb at the origin, a kinematic crate at x = 2, a free body at x = 20 and the player. After the player enters, the crate must stop being kinematic and get a positive x velocity. The far body and the player must keep zero velocity. That checks "away from the blast" only along +x. A blast that pushed every body along +x, or along a fixed axis, would pass it just as well.

The new case keeps the same bomb setup, with a `SphereCollider`, `Sound(bomb, null)` and the `explode` component. It puts one kinematic body at (-2, 0, 0) and another at (0, 0, 2). Both lie at distance 2, the same distance at which the existing crate counts as in reach, so the reach rule needs no new assumption. Away from the origin means a negative x velocity for the first body and a positive z velocity for the second. I also repeat the check that the player's velocity stays zero, because the player sits at the blast centre in this setup too. I don't repeat the bomb's own self-destruction timing. The existing test already pins the 2.1 seconds, and copying it would add nothing.

In the arrow test, event 1 is set, a player is tagged, and props sit at 20 along z and 60 along x. The arrow follows the near prop, then the far one, and after the far prop's trigger is cleared it destroys itself within one `Host.Frame()`. So the "nothing left" path is reached only after the arrow has already had a target. An arrow that found no trigger prop on its first search could behave differently, for example by keeping a null target and never checking again. That would go unnoticed.

The new arrow case makes one prop and clears its `isTrigger` before the arrow exists, so from the start there is nothing to point at. After one `Host.Frame()` the arrow's GameObject must be gone, checked the way the file already does with `Assert.False(arrow)`, since a destroyed object converts to false. I keep one frame rather than a longer run. The existing comment states that the arrow goes within one frame once no trigger prop is left, and the same promise should hold when that is true from the start. I keep one prop in the scene rather than none, so the case tests the smashed-prop filter and not only an empty search.

The banner test clears `iad.created` and `iad.created_iad`, makes an `iad` object and a race, and builds a GUI element with a 256 by 128 texture, a `class_texture` and an `option_manager` whose `iad` is true. It checks that the offset is zero before the banner loads and -8 on both iPhone and iPad after `OnBannerLoaded`. Because the flag is always true, nothing shows that it matters. An implementation that shifted every `class_texture` regardless of the option would pass.

The counterpart case builds the same element with the option left false. It loads the banner the same way and asserts that `iad_loaded` is still saved as 1 while both offsets stay at 0. Under the present tests a shift-everything bug gives -8 here unnoticed. With the new case it fails on the iPhone offset first.

Two banner tests building the same four-line element is the repetition the file's base class already avoids with `Prop` and `Display`. So I add a small helper in this class that builds the element and takes the opt-in value, and I make the existing test call it with true. Its setup stays the same: same name, same texture size, same components in the same order, same flag value. Its assertions are untouched. I name the helper `BannerElement` rather than something generic like `Element`, because the base class probably has helpers of its own and a shorter name could clash. I name the parameter `optIn` rather than `iad`. A parameter called `iad` would compile, since a simple name resolves to the parameter first, but it would shadow the `iad` type inside the helper and read badly.

The new banner case resets the two static flags exactly as the existing one does, for the reason its comment gives. Without that reset, the banner made by the existing test could make this test's banner count as already created, and the outcome would depend on test order. I keep the `Host.Run(1.5f)` before and after the load message so the timing matches the existing case, where the offsets are read after the same waits. I don't repeat the duplicate-banner or level-change checks. Those belong to the existing test and do not depend on the element's option.

Each new case starts from a fresh state the same way the existing ones do. It sets the PlayerPrefs keys it relies on (`money` or `event`) at the top, and presumably relies on the base class resetting the Host between tests, as the single-pass tests already do. The only place that calls `Host.Reset()` explicitly is the loop that runs two events inside one test, and none of the new cases loops.

Finally, the header comment describes the file as checking props, the explosion, the arrow and the banner by building objects, stepping a frame and sending messages. That is still true, but I add a sentence saying that each behaviour also has a case for the opposite direction, so a reader knows why there are paired tests. No existing assertion is removed or weakened. The only change to existing code is the switch to the shared element helper, which builds the identical object.

@@ -3,7 +3,9 @@
  * scene helpers and the Host clock. Each test builds its objects and steps one Host.Frame before
  * sending any message. It then fires Unity messages such as OnTriggerEnter and OnBannerLoaded
  * through SendMessage. Host.Run lets the timed effects finish before the test checks PlayerPrefs,
- * collider flags, audio and GUI text.
+ * collider flags, audio and GUI text. Next to each main case sits a counterpart for the other
+ * direction: a second smash, a blast on other sides, an arrow with nothing to follow and a banner
+ * element that does not opt in.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,30 @@
         // The label is read half a second later, so the cash text is expected to update on a later
         // frame rather than at the moment of the smash.
         Assert.Equal("$15", display.transform.parent.FindChild("text_cash").guiText.text);
+    }
+
+    [Fact]
+    public void every_prop_the_player_smashes_pays_again_and_the_display_keeps_the_total()
+    {
+        // Each player smash pays 5, so two smashes starting from 10 are expected to leave 20.
+        PlayerPrefs.SetFloat("money", 10);
+        var scene = Race(1);
+        var display = Display();
+        var first = Prop(new Vector3(50, 0, 0));
+        var second = Prop(new Vector3(50, 0, 20));
+        Host.Frame();
+        first.SendMessage("OnTriggerEnter", scene.player.GetComponent<Collider>());
+        Assert.Equal(15f, PlayerPrefs.GetFloat("money"));
+        Host.Run(0.5f);
+        Assert.Equal("$15", display.transform.parent.FindChild("text_cash").guiText.text);
+
+        // The second prop must pay in full as well, and both props end up marked as smashed.
+        second.SendMessage("OnTriggerEnter", scene.player.GetComponent<Collider>());
+        Assert.Equal(20f, PlayerPrefs.GetFloat("money"));
+        Assert.False(first.collider.isTrigger);
+        Assert.False(second.collider.isTrigger);
+        Host.Run(0.5f);
+        Assert.Equal("$20", display.transform.parent.FindChild("text_cash").guiText.text);
     }
 
     [Fact]
@@ -76,6 +102,30 @@
     }
 
     [Fact]
+    public void an_explosion_pushes_each_body_away_from_the_blast_on_its_own_side()
+    {
+        var bomb = new GameObject("bomb", typeof(SphereCollider));
+        Sound(bomb, null);
+        bomb.AddComponent<explode>();
+        // Both bodies are 2 units from the bomb, the same reach as the crate in the test above,
+        // but one lies on the -x side and the other on the +z side.
+        var left = new GameObject("left", typeof(BoxCollider), typeof(Rigidbody));
+        left.transform.position = new Vector3(-2, 0, 0);
+        left.rigidbody.isKinematic = true;
+        var ahead = new GameObject("ahead", typeof(BoxCollider), typeof(Rigidbody));
+        ahead.transform.position = new Vector3(0, 0, 2);
+        ahead.rigidbody.isKinematic = true;
+        var player = new GameObject("player", typeof(BoxCollider), typeof(Rigidbody)) { tag = "Player" };
+        Host.Frame();
+        bomb.SendMessage("OnTriggerEnter", player.collider);
+        Assert.False(left.rigidbody.isKinematic);
+        Assert.False(ahead.rigidbody.isKinematic);
+        Assert.True(left.rigidbody.velocity.x < 0);
+        Assert.True(ahead.rigidbody.velocity.z > 0);
+        Assert.Equal(Vector3.zero, player.rigidbody.velocity);
+    }
+
+    [Fact]
     public void the_arrow_points_at_the_nearest_prop_left_and_goes_when_none_is()
     {
         PlayerPrefs.SetFloat("event", 1);
@@ -100,6 +150,20 @@
         far.collider.isTrigger = false;
         Host.Frame();
         // With no trigger prop left, the arrow destroys its own GameObject within one frame.
+        Assert.False(arrow);
+    }
+
+    [Fact]
+    public void the_arrow_goes_at_once_when_no_prop_is_left_from_the_start()
+    {
+        PlayerPrefs.SetFloat("event", 1);
+        new GameObject("player") { tag = "Player" };
+        // The only prop is already smashed before the arrow exists, so it never has a target.
+        var done = Prop(new Vector3(0, 0, 20));
+        done.collider.isTrigger = false;
+        var arrow = new GameObject("arrow", typeof(Renderer));
+        arrow.AddComponent<arrow>();
+        Host.Frame();
         Assert.False(arrow);
     }
 
@@ -132,10 +196,7 @@
         iad.created = iad.created_iad = false;
         var ads = new GameObject("iad", typeof(iad));
         var scene = Race(0);
-        var element = new GameObject("element", typeof(GUITexture));
-        element.guiTexture.texture = new Texture(256, 128);
-        element.AddComponent<class_texture>();
-        element.AddComponent<option_manager>().iad = true;
+        var element = BannerElement(true);
         Host.Run(1.5f);
         // Before any banner loads, the element keeps a zero offset.
         Assert.Equal(0, element.GetComponent<class_texture>().offsetIphone.y);
@@ -163,4 +224,32 @@
         Host.Run(0.2f);
         Assert.Equal(1f, PlayerPrefs.GetFloat("iad_loaded"));
     }
+
+    [Fact]
+    public void a_loaded_banner_leaves_an_element_without_the_iad_option_in_place()
+    {
+        // The static flags are cleared for the same reason as in the test above.
+        iad.created = iad.created_iad = false;
+        var ads = new GameObject("iad", typeof(iad));
+        Race(0);
+        var element = BannerElement(false);
+        Host.Run(1.5f);
+        ads.SendMessage("OnBannerLoaded");
+        Host.Run(1.5f);
+        // The banner still counts as loaded, but only elements that opt in make room for it.
+        Assert.Equal(1f, PlayerPrefs.GetFloat("iad_loaded"));
+        Assert.Equal(0, element.GetComponent<class_texture>().offsetIphone.y);
+        Assert.Equal(0, element.GetComponent<class_texture>().offsetIpad.y);
+    }
+
+    // A 256 by 128 GUI element with a class_texture and an option_manager whose iad option is
+    // set to optIn.
+    static GameObject BannerElement(bool optIn)
+    {
+        var element = new GameObject("element", typeof(GUITexture));
+        element.guiTexture.texture = new Texture(256, 128);
+        element.AddComponent<class_texture>();
+        element.AddComponent<option_manager>().iad = optIn;
+        return element;
+    }
 }
